Building a PDF footer in code is awkward. A new PdfFooter has no contents collection, so adding a first item to Contents fails with a null reference unless the caller has already created and assigned a list. We want a way to append one or more contents directly to a footer, in order, whether or not a collection exists, and to keep using that footer in the same expression. Contents already assigned must be kept, and a missing array should be rejected clearly. Footers that never receive any contents must still serialize as they do today. Document the usage.

Contents is a plain auto-property of type List<PdfHeaderFooterContent> with no initializer, so a freshly constructed PdfFooter holds null there. Nothing in the comments around the property says so. A caller who writes footer.Contents.Add(title) gets a NullReferenceException, and so does one who uses the nested initializer form Contents = { title }, because that form also calls Add on the existing value. The only route that works is to create a list first and assign it.

The obvious cure is to initialize the property with an empty list, and I don't want that. The comment on JsRuntime records that a missing list serializes as null, and an initializer would turn that into an empty array for every footer that only sets its position. Whatever reads the JSON on the client may treat the two differently, and I would have to check that before relying on it. The same objection applies to a getter that creates the list lazily, since the serializer reads the getter and would trigger the creation itself.

So the creation belongs in an explicit operation. I'll add a public method, AddContents, that takes a params array of PdfHeaderFooterContent, makes the list only if Contents is null, appends the items and returns the footer. Being a method, it contributes nothing to the JSON. Returning the footer matters because PdfExportProperties has a settable Footer property, so a footer is naturally written inside that object's initializer, where a void method could not be called.

Take a footer created with FromBottom = 100 and Height = 100. Today Contents is null, and calling Contents.Add(title) on it throws. With the new method, AddContents(title, pageNumber) on that same footer leaves Contents as a two-item list, title first and pageNumber second, and hands back the same footer instance. If Contents already holds one item, the same call gives three, with the existing one still at the front.

Calling it with no arguments needs a decision. An application may gather its contents conditionally and pass an array that turns out to be empty. If the method created the list regardless, that footer would start to serialize an empty array instead of null, just because the helper was called. I'll return early when the array is empty, so Contents stays null if it was null, and stays the same list if one was assigned. A null array is a different matter: it is a mistake by the caller, so it gets an ArgumentNullException naming the parameter before anything is touched. A null item inside the array is simply appended, which is what List.Add does with it now.

When a list is already assigned, I append to that list and do not swap in a copy. That matches what Contents.Add does on an assigned list, and any reference the caller holds stays current. The consequence is that a list shared with another object grows there too. That could surprise someone, so the remarks on Contents should state it along with the fact that the property starts out null.

Equality needs no work. Equals passes both footers to EjsBase.Equals, and AddContents stores nothing beyond the existing Contents value, so there is no new state for that helper to consider. The comments do need attention: the class gets a short C# example that sets the footer through PdfExportProperties, and the note about null serialization should mention that adding nothing does not create a list.

A test should pin down four things: that the first call on a new footer creates the list in argument order and returns the same instance; that a call on an assigned list extends that very list; that an empty call on a new footer leaves Contents null, with the serialized contents value still null; and that a null array throws ArgumentNullException and leaves Contents as it was. The empty call deserves the most care, because a later simplification that always creates the list would look harmless and would quietly alter the JSON.

@@ -12,6 +12,16 @@
 	/// <summary>
 	/// Represnets the footer contents of the pdf grid.
 	/// </summary>
+	/// <example>
+	/// A footer built in code, where title and pageNumber are PdfHeaderFooterContent objects:
+	/// <code>
+	/// var exportProperties = new PdfExportProperties
+	/// {
+	///     Footer = new PdfFooter { FromBottom = 100, Height = 100 }
+	///         .AddContents(title, pageNumber)
+	/// };
+	/// </code>
+	/// </example>
 	public class PdfFooter : IEquatable<PdfFooter>
 	{
 
@@ -34,6 +44,10 @@
 		/// </code>
 		/// </example>
 		/// 
+		/// <remarks>
+		/// This is null until a list is assigned or <see cref="AddContents"/> adds the first content.
+		/// That method extends an assigned list in place, so a list shared with another object grows there too.
+		/// </remarks>
 		[JsonProperty("contents")]
 		public List<PdfHeaderFooterContent> Contents { get; set; }
 
@@ -53,7 +67,8 @@
 
 		/// <summary>
 		/// Not serialized; the footer contents list and the FromBottom and Height doubles go out as
-		/// JSON, and a missing list serializes as null.
+		/// JSON, and a missing list serializes as null. Calling AddContents with nothing to add
+		/// does not create the list, so it still serializes as null.
 		/// </summary>
 		[JsonIgnore]
 		internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
@@ -69,5 +84,34 @@
 			// helper treats collections, not by reference here.
 			return EjsBase.Equals<PdfFooter>(this, pdfFooter);
 		}
+
+		/// <summary>
+		/// Adds contents to the end of the PDF footer contents collection, in the given order.
+		/// The collection is created when there is none yet.
+		/// </summary>
+		/// <param name="contents">The contents to add. When empty, the footer is left as it is.</param>
+		/// <returns>This footer, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentNullException">The contents array is null.</exception>
+		public PdfFooter AddContents(params PdfHeaderFooterContent[] contents)
+		{
+			if (contents == null)
+			{
+				throw new ArgumentNullException(nameof(contents));
+			}
+
+			// An empty list would serialize differently from a missing one, so do not create it for nothing.
+			if (contents.Length == 0)
+			{
+				return this;
+			}
+
+			if (Contents == null)
+			{
+				Contents = new List<PdfHeaderFooterContent>();
+			}
+
+			Contents.AddRange(contents);
+			return this;
+		}
 	}
 }
